The pop-up for picking requisition lines has event handlers that do too much inline. The left grid's row handler finds both labels and then sets them through two different hand-written branches, a switch and an if/else chain, wrapped in two levels of nesting. The "go back to page 1 and bind" step is repeated by the first load and by the search button. The search handler mixes building the filter with storing and binding it. The handlers should be short and each rule stated once. What users see must not change: label texts and colours, filters, paging and the row click.

The row handler for the left grid, KDataGrid1_ItemDataBound, first reads four cells: the detail id, the sheet number, the take-out flag and the status. It then nests two ifs, one for item rows and one for rows that are not the grid's HideText row. Inside those, it looks up lblStatus and lblTakeout with long fully qualified casts. A switch on strStatus turns "0" into red 未审核 and "1" into 已审核. An if/else chain on strTakeout turns "0" into 领料出库 and "1" into red 原料超领. Last, it attaches the onClick script. The two translations do the same job, mapping a code to display text or leaving the label alone, but they are written in two different shapes. The red font markup is also typed out twice.

My plan is to move each translation into a small static function that returns the text for a code, or null when the code is neither "0" nor "1". StatusText and TakeoutText each become a switch with a default of null. A tiny RedText wraps a string in the same font tag the code uses today, so the colour value appears once. One more helper, SetLabelText, takes the row, the label id and the text. It does nothing for a null text, and otherwise finds the label and sets it. That keeps the existing rule that an unknown code leaves the label as it was bound.

I am not building a table or dictionary of codes. Two codes per field do not justify a lookup structure, and a switch with a null default reads the same way the present switch does. A single generic function taking both texts as parameters would also work. But the red colour sits on the "0" case for status and on the "1" case for take-out, so the call sites would need two or three arguments each and would say less than a named StatusText or TakeoutText.

With the translations moved out, the nesting can go. I am turning the two ifs into one guard that returns early when ItemIndex is -1 or the first cell equals KDataGrid1.HideText. The surviving body is then two SetLabelText calls followed by the unchanged onClick line. I keep that line character for character, together with its comment about txTemp and Page_Load. The cell reads stay at the top of the handler, ahead of the guard, as they are now, so rows with no item index are read exactly as before.

There is one small difference inside the handler. Today both FindControl calls run for every item row that is not the HideText row. With the helper, a label is only looked up when there is text to put in it. Nothing is observable from that: an unknown code already left the label untouched, and the lookup has no side effect.

Take two rows as examples. For a row whose status cell is "0" and take-out cell is "1", the current code sets lblStatus to the red 未审核 markup and lblTakeout to the red 原料超领 markup. The new code gets the same strings from StatusText("0") and TakeoutText("1"), because RedText builds exactly the tag the literals contain. For a row with status "2" and take-out "0", the current switch matches no case, so lblStatus keeps its bound text, and lblTakeout becomes 领料出库. The new code gets null from StatusText("2") and returns from SetLabelText without touching lblStatus, and lblTakeout still becomes 领料出库.

The second repeated piece is resetting to the first page. Page_Load on a first request sets KProcPage1.CurrentPageIndex to 1 and calls PageBind. SearchImageButton_Click also sets CurrentPageIndex to 1 and later calls PageBind. I am adding BindFirstPage next to PageBind, doing exactly those two steps, and using it in both places. The paging handler does not go to page 1; it sets the index from the event and calls PageBind directly, so it stays as it is. Its comment that the filter comes from the session stays true.

On first load, the right grid is still bound with "0" right after the left grid, as the comment there says. The order of the two binds does not change. I also drop the stray trailing whitespace and odd indentation on those two lines while they are being touched.

The third piece is the search handler. It mixes three jobs: building the where text from number and ddlStatus, storing it in SelWhere, and binding. I am splitting the building into BuildSearchWhere, which returns the string. The handler shrinks to storing that result in SelWhere and calling BindFirstPage. The body that builds the clause stays as it is: the same "AND BillNO  LIKE" text with its two spaces, the doubled single quotes, the "所有的" check and the SelectedIndex==2 branch. Only its opening and its ending change, so the filter text cannot drift.

The current handler sets the page index before building the filter. The new one builds first and sets the index inside BindFirstPage. Building the filter reads only number and ddlStatus, so the order has no effect. The filter is still stored before the bind, which matters because PageBind reads SelWhere. I am keeping the comment that explains this and placing it at the assignment in the handler.

Here is a search example. With number "A1" and the third item chosen in ddlStatus (index 2, value not "所有的"), the current code builds "AND BillNO  LIKE 'A1%'AND  Status= 1", stores it, resets to page 1 and binds. The new code returns the same string from BuildSearchWhere, stores it the same way, and BindFirstPage performs the same reset and bind. With an empty number and "所有的" selected, both versions store "". Since SelWhere reads an unset key as "" anyway, later paging sees no filter in either version.

The helpers are private and static, and Control and the Label type come from namespaces the file already imports. Every name another file might use keeps its meaning: SelWhere, the page class and the designer-wired handlers. The handler signatures are untouched, so the wiring in InitializeComponent needs no change. The right grid's handler and btnOk_Click are not part of this.

A test should pin down the text mapping: StatusText for "0", "1" and some other code, and TakeoutText for the same three, comparing against the exact markup strings, including the red font tag. It should also build the where clause for each combination of an empty or filled number and the three kinds of ddlStatus selection, and compare the strings byte for byte with what the inline code produced. On the page itself, a first load, a search, and a page change after the search should show the same rows, labels and selected-sheet detail as before.

@@ -61,6 +61,54 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 把单据状态代码转换为显示文本；"0" 为未审核（红色），"1" 为已审核，其它代码返回 null。
+		/// </summary>
+		private static string StatusText(string code)
+		{
+			switch (code)
+			{
+				case "0":
+					return RedText("未审核");
+				case "1":
+					return "已审核";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 把领料标志转换为显示文本；"0" 为领料出库，"1" 为原料超领（红色），其它代码返回 null。
+		/// </summary>
+		private static string TakeoutText(string code)
+		{
+			switch (code)
+			{
+				case "0":
+					return "领料出库";
+				case "1":
+					return RedText("原料超领");
+				default:
+					return null;
+			}
+		}
+
+		private static string RedText(string text)
+		{
+			return "<font color='#ff0033'>" + text + "</font>";
+		}
+
+		/// <summary>
+		/// 给行中的Label赋值；text 为 null 时该Label保持绑定时的内容。
+		/// </summary>
+		private static void SetLabelText(Control item, string labelID, string text)
+		{
+			if (text == null)
+				return;
+			System.Web.UI.WebControls.Label lbl = (System.Web.UI.WebControls.Label)item.FindControl(labelID);
+			lbl.Text = text;
+		}
+
 		private void btnOk_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// When no box is checked, no chkID field is posted at all, so the message is shown and
@@ -93,43 +141,18 @@
 			string strTakeout = e.Item.Cells[8].Text;//该单据是否已领出
 			string strStatus = e.Item.Cells[9].Text;//该单据的状态，已审核或未审核
 		
-			if (e.Item.ItemIndex != -1)
-			{
-				// Rows whose first cell equals the grid's HideText get no labels and no click
-				// handler.
-				if (strDetailID != KDataGrid1.HideText)
-				{
-					//此时为状态赋值
-					System.Web.UI.WebControls.Label lblStatus=(System.Web.UI.WebControls.Label)e.Item.FindControl("lblStatus");
-					//此时根据上面赋给的变量判断其是否已领料出库,此功能可在提示页面实现
-					System.Web.UI.WebControls.Label lblTakeout=(System.Web.UI.WebControls.Label)e.Item.FindControl("lblTakeout");         
-					//此时判断lisStatus赋给的值是哪一种，并相应的变成不同的颜色
-					switch (strStatus)
-					{  
-						// A status other than "0" or "1" leaves lblStatus as it was bound; only
-						// the unapproved status is shown in red.
-						case "0":
-							lblStatus.Text="<font color='#ff0033'>未审核</font>";						
-							break;
-						case "1":
-							lblStatus.Text="已审核";
-							break;
-					}
-
-					// A take-out flag other than "0" or "1" leaves lblTakeout as it was bound.
-					if(strTakeout=="0")
-					{
-						lblTakeout.Text="领料出库";
-					}
-					else if(strTakeout=="1")
-					{
-						lblTakeout.Text="<font color='#ff0033'>原料超领</font>";
-					}
-				// Stores the row's second cell in txTemp and submits the form; Page_Load then
-				// rebinds the right grid from it.
-				e.Item.Attributes.Add("onClick","document.all.txTemp.value = '"+strSheetNO+"';OnGridFoucsClick( this );document.forms[0].submit();");
-				}
-			}
+			// Rows without an item index, and rows whose first cell equals the grid's HideText,
+			// get no labels and no click handler.
+			if (e.Item.ItemIndex == -1 || strDetailID == KDataGrid1.HideText)
+				return;
+
+			// A status or take-out code other than "0" or "1" leaves its label as it was bound.
+			SetLabelText(e.Item, "lblStatus", StatusText(strStatus));
+			SetLabelText(e.Item, "lblTakeout", TakeoutText(strTakeout));
+
+			// Stores the row's second cell in txTemp and submits the form; Page_Load then
+			// rebinds the right grid from it.
+			e.Item.Attributes.Add("onClick","document.all.txTemp.value = '"+strSheetNO+"';OnGridFoucsClick( this );document.forms[0].submit();");
 		}
         
 		/// <summary>
@@ -179,10 +202,8 @@
 			if(!Page.IsPostBack)
 			{
 				// On first load, page 1 is bound and the right grid is bound with the id "0".
-				this.KProcPage1.CurrentPageIndex = 1;
-
-				PageBind();	
-                DetailGridBind("0");	
+				BindFirstPage();
+				DetailGridBind("0");
 			}
 			if(this.txTemp.Value != "")
 			{
@@ -218,6 +239,15 @@
 			this.KProcPage1.BindPager();			
 		}
 
+		/// <summary>
+		/// 回到第一页并重新加载左边datagrid
+		/// </summary>
+		private void BindFirstPage()
+		{
+			this.KProcPage1.CurrentPageIndex = 1;
+			PageBind();
+		}
+
 
         /// <summary>
 		/// 向右边datagrid上添加数据
@@ -237,8 +267,18 @@
 		/// <param name="e"></param>
 		private void SearchImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Stored before the first page is bound, so both this bind and later paging use the
+			// new filter.
+			SelWhere=BuildSearchWhere();
+			BindFirstPage();
+		}
+
+		/// <summary>
+		/// 根据页面上的查询条件生成where子句
+		/// </summary>
+		private string BuildSearchWhere()
+		{
 			string strWhere="";
-			this.KProcPage1.CurrentPageIndex = 1;
 			
 			//根据审核类别进行不同方式的查询
 			if (this.number.Text != "")
@@ -261,9 +301,7 @@
 				}
 			}
 
-			// Stored before PageBind runs, so both this bind and later paging use the new filter.
-			SelWhere=strWhere;
-			this.PageBind();
+			return strWhere;
 		}
 		#endregion
 
